The header of the folder browser tests says that missing or empty paths give empty or null results instead of exceptions. For `Children` and `Read`, though, only a missing folder is checked, never an empty path. Nothing checks a folder that exists but holds nothing the browser shows, either. That could be a bare folder, one holding only hidden entries, or one holding only files that are not scanned. The tree and the tallies rely on these looking empty and not throwing, so the tests should state this directly. They should also confirm that such folders still show up from their parent.

The tests build a small tree inside a TempFolder and check what FolderBrowser returns. The header comment makes a promise: missing or empty paths give empty or null results and do not throw. The children test checks one case of that. It passes a "gone" folder inside the root and asserts that `Children` returns an empty list. The read test does the same for `Read` and expects `new FolderTally(0, false)` for the missing "gone" folder. Neither test passes an empty string. So for these two members, half of the promise in the header is not tested.

The other gap is the folder that exists but looks empty. The read test shows two things. A hidden picture is left out of the count. A subfolder whose only child is hidden gives a false flag. But each check sits inside a folder that also holds visible content: the root has three scanned files, and "sub" has deep.jpg. No test shows that a folder holding nothing visible at all reads as empty for both members. A tree view needs this to decide whether to draw an expander, and a tally column needs it to show zero.

I want one purpose here, which is to pin down the empty cases. Every addition serves it. First, an empty-path check goes into the children test. Second, an empty-path check goes into the read test. Third, a new test covers folders that exist but hold nothing visible or scanned. Fourth, the header sentence is extended so that it describes what the file now checks.

For the empty path, I put the assertions next to the existing missing-folder ones rather than in a new test. They are the same promise about the same member. Kept together, it is clear that "missing" and "empty" are meant to behave the same. `Children("")` should be empty. `Read("")` should be `new FolderTally(0, false)`, the same value the missing folder gives. Today a `Read` that threw for an empty string would still pass every test. With these checks, such a change fails at once.

For folders that look empty, I use three cases in one fresh test. The first is "bare", a folder with nothing in it, which should give no children and `FolderTally(0, false)`. The second is "veiled", which holds only a hidden ".git" folder and a hidden ".thumb.jpg". The picture extension alone would qualify, and the file name starts with a dot. The `Hide` helper also sets the Hidden attribute on Windows, so the file is hidden on every platform. Both entries should vanish, again giving no children and `FolderTally(0, false)`. The third is "plain", which holds only icon.ico and notes.txt. The existing root case already shows that .ico is opened but not scanned and that .txt is not a picture. So the count should be zero, and neither file should ever be listed as a child folder.

I considered spreading these cases over the existing tests, for example by adding a hidden-only folder next to "sub" in the read test. That would change the root's own expectations there. Those numbers, three files and a true flag, are carefully argued in the comment above them, so I leave that tree alone. A separate test with its own tree keeps each expected value easy to derive.

The new test ends by looking at the three folders from their parent. Each one is visible, even though nothing inside them is. So `Children(_dir.Root)` should give "bare", "plain", "veiled" in that order, and `Read(_dir.Root)` should give `new FolderTally(0, true)`: no pictures directly in the root, but visible subfolders present. This is the other side of the "sub" case in the read test. There a hidden child cleared the flag. Here empty but visible children still set it. This stops an implementation from "helpfully" treating empty subfolders as absent. Each xUnit test gets a new class instance, so `_dir` is a fresh TempFolder and the root holds exactly these three folders.

On edge cases: on Linux the leading dot hides the entries, and on Windows the attribute does. The names are chosen so both apply, as the existing hidden fixtures do. The empty string is the only degenerate path I add. Whitespace-only or relative paths would be a separate question, and I would have to guess at behaviour the header does not promise. A file path passed where a folder is expected is likewise not promised, so I leave it out.

Finally, the header's description stops at missing or empty paths. I add a sentence saying that a folder whose entries are all hidden or unscanned reads as empty, just like one with nothing in it. The top of the file then lists what the file checks. Nothing existing is loosened: every current assertion stays, and I only add checks next to them or in the new test.

@@ -3,7 +3,8 @@
  * folders from the root down to the open folder and the parent of a path. For each folder it gives
  * a tally of pictures directly inside and whether visible subfolders exist. Each test builds its
  * own tree inside a TempFolder. Missing or empty paths give empty or null results rather than
- * exceptions.
+ * exceptions. A folder whose entries are all hidden or unscanned reads as empty, just like one
+ * with nothing in it, yet it still counts as a visible child of its own parent.
  */
 using System.IO;
 using LookAtThis.Services;
@@ -43,6 +44,38 @@
         Assert.Equal(Path.Combine(_dir.Root, "img2"), children[1].FullPath);
         // A folder that does not exist gives an empty list rather than an exception.
         Assert.Empty(FolderBrowser.Children(Path.Combine(_dir.Root, "gone")));
+        // An empty path is treated like a missing folder: no children and no exception.
+        Assert.Empty(FolderBrowser.Children(""));
+    }
+
+    [Fact]
+    public void A_folder_with_nothing_visible_or_scanned_reads_as_empty()
+    {
+        // A folder with nothing in it at all has no children and tallies as zero.
+        var bare = _dir.Folder("bare");
+        Assert.Empty(FolderBrowser.Children(bare));
+        Assert.Equal(new FolderTally(0, false), FolderBrowser.Read(bare));
+
+        // A folder whose only entries are hidden looks just as empty: the hidden picture is not
+        // counted, and the hidden folder neither appears as a child nor sets the flag.
+        var veiled = _dir.Folder("veiled");
+        Hide(_dir.Folder(Path.Combine("veiled", ".git")));
+        Hide(_dir.File(Path.Combine("veiled", ".thumb.jpg"), []));
+        Assert.Empty(FolderBrowser.Children(veiled));
+        Assert.Equal(new FolderTally(0, false), FolderBrowser.Read(veiled));
+
+        // A folder holding only files that are not scanned counts none of them, and the files
+        // are never taken for subfolders.
+        var plain = _dir.Folder("plain");
+        foreach (var name in new[] { "icon.ico", "notes.txt" })
+            _dir.File(Path.Combine("plain", name), []);
+        Assert.Empty(FolderBrowser.Children(plain));
+        Assert.Equal(new FolderTally(0, false), FolderBrowser.Read(plain));
+
+        // Seen from their parent, all three are still visible children in natural order, and the
+        // parent's flag is set even though every child is empty.
+        Assert.Equal(["bare", "plain", "veiled"], FolderBrowser.Children(_dir.Root).Select(c => c.Name));
+        Assert.Equal(new FolderTally(0, true), FolderBrowser.Read(_dir.Root));
     }
 
     [Fact]
@@ -92,5 +125,7 @@
         Assert.Equal(new FolderTally(1, false), FolderBrowser.Read(sub));
         // A missing folder tallies as zero files with no subfolders.
         Assert.Equal(new FolderTally(0, false), FolderBrowser.Read(Path.Combine(_dir.Root, "gone")));
+        // An empty path tallies the same way as a missing folder rather than throwing.
+        Assert.Equal(new FolderTally(0, false), FolderBrowser.Read(""));
     }
 }
